The PLA44 online file list spells out the harmonic entries for U_LN, U_LL and I by hand, nine near-identical pairs with each quantity written in two casings. A slip in one pair would point a device file at the wrong template. State each quantity once, keeping every entry and its position unchanged.

FTPfiles() returns correct pairs today, so this is about a weakness in how they are written and not about a wrong result. For U_LN, U_LL and I the same three files follow each other: harm, group_inter_harm and group_harm. Each pair carries the quantity twice, in lower case in the device name and in upper case in the template name, and the template name also drops the underscores inside the group prefix. Nothing ties the two halves together, so a copied line with only one half adjusted still compiles and describes one file with another file's layout.

I want the quantity given once and both names derived from it, in a small private helper called three times. A loop over the quantities would do the same, but three calls keep the method reading as a top-to-bottom list. I leave harm_p.dat and harm_q.dat as they are, because P and Q have only the plain harmonics entry here and running them through the helper would add group files that the list does not have. Building every entry from a shared prefix would touch far more lines without removing this particular mismatch.

Order and count matter as much as the text. The main form sizes a BitArray from the count, and the value form looks up an index with FindIndex, so a moved entry would probably shift which file a mask bit stands for. The helper therefore adds harmonics, then interharmonic groups, then harmonic groups, and the calls run U_LN, U_LL, I. Lower-casing has to be culture independent: under a Turkish culture a plain ToLower() turns "I" into a dotless letter, and harm_i.dat would no longer match the device. ToLowerInvariant() avoids that.

For U_LL the second entry is written out now as "group_inter_harm_u_ll.dat" with "PMS.XMLtemplate.PLA44_FTPgroupinterharm_U_LL.xml"; the helper given "U_LL" builds exactly those two strings. Given "I", its first entry is "harm_i.dat" with "PMS.XMLtemplate.PLA44_FTPharm_I.xml", again as today. A test should pin the complete ordered list of pairs, ideally also with the current culture set to Turkish.

@@ -13,15 +13,9 @@
         {
             List<string[]> FTPfiles = new List<string[]>();
             FTPfiles.Add(new string[] { "global.dat", "PMS.XMLtemplate.PLA44_FTPglobal.xml" });
-            FTPfiles.Add(new string[] { "harm_u_ln.dat", "PMS.XMLtemplate.PLA44_FTPharm_U_LN.xml" });
-            FTPfiles.Add(new string[] { "group_inter_harm_u_ln.dat", "PMS.XMLtemplate.PLA44_FTPgroupinterharm_U_LN.xml" });
-            FTPfiles.Add(new string[] { "group_harm_u_ln.dat", "PMS.XMLtemplate.PLA44_FTPgroupharm_U_LN.xml" });
-            FTPfiles.Add(new string[] { "harm_u_ll.dat", "PMS.XMLtemplate.PLA44_FTPharm_U_LL.xml" });
-            FTPfiles.Add(new string[] { "group_inter_harm_u_ll.dat", "PMS.XMLtemplate.PLA44_FTPgroupinterharm_U_LL.xml" });
-            FTPfiles.Add(new string[] { "group_harm_u_ll.dat", "PMS.XMLtemplate.PLA44_FTPgroupharm_U_LL.xml" });
-            FTPfiles.Add(new string[] { "harm_i.dat", "PMS.XMLtemplate.PLA44_FTPharm_I.xml" });
-            FTPfiles.Add(new string[] { "group_inter_harm_i.dat", "PMS.XMLtemplate.PLA44_FTPgroupinterharm_I.xml" });
-            FTPfiles.Add(new string[] { "group_harm_i.dat", "PMS.XMLtemplate.PLA44_FTPgroupharm_I.xml" });
+            AddHarmonicFiles(FTPfiles, "U_LN");
+            AddHarmonicFiles(FTPfiles, "U_LL");
+            AddHarmonicFiles(FTPfiles, "I");
             FTPfiles.Add(new string[] { "harm_p.dat", "PMS.XMLtemplate.PLA44_FTPharm_P.xml" });
             FTPfiles.Add(new string[] { "harm_q.dat", "PMS.XMLtemplate.PLA44_FTPharm_Q.xml" });
             FTPfiles.Add(new string[] { "scope_u_ln.dat", "PMS.XMLtemplate.PLA44_FTPscope_U_LN.xml" });
@@ -33,5 +27,19 @@
             FTPfiles.Add(new string[] { "energy_values.dat", "PMS.XMLtemplate.PLA44_FTPenergy.xml" });
             return FTPfiles;
         }
+
+        /// <summary>
+        /// Adds the three harmonic files of one quantity in the order harmonics, interharmonic
+        /// groups, harmonic groups. The quantity is spelled as in the template names; the file
+        /// names on the device use the same text in lower case.
+        /// </summary>
+        private static void AddHarmonicFiles(List<string[]> files, string quantity)
+        {
+            // Invariant, because a Turkish culture would not turn "I" into "i".
+            string fileSuffix = quantity.ToLowerInvariant() + ".dat";
+            files.Add(new string[] { "harm_" + fileSuffix, "PMS.XMLtemplate.PLA44_FTPharm_" + quantity + ".xml" });
+            files.Add(new string[] { "group_inter_harm_" + fileSuffix, "PMS.XMLtemplate.PLA44_FTPgroupinterharm_" + quantity + ".xml" });
+            files.Add(new string[] { "group_harm_" + fileSuffix, "PMS.XMLtemplate.PLA44_FTPgroupharm_" + quantity + ".xml" });
+        }
     }
 }
